Make rejected company identifiers explain themselves. When text is refused today, the constructor says only "Invalid LocationId value.", which names the wrong kind of identifier and does not say which rule failed. Code that validates without exceptions gets a bare false. Reading an identifier that was never set calls it "invalid", as if bad text had got in.

Callers should be able to learn, without an exception, whether text is unset or too long, and to see the length limit. The exception messages should state the actual cause. Which texts are accepted, and the exception types, must stay the same.

The type accepts text under two conditions, joined in one expression in IsValidLocationIdString: the text must be set, and its length must be under 300. The result is a single bool, so the knowledge of which half failed is lost at the moment it is computed. Everything downstream can only say "no".

The constructor shows the cost. After the ArgEx check it throws an ArgumentException with the text "Invalid LocationId value.". This is a company identifier, so the message sends the reader to the wrong field, and the helper's name carries the same slip. Even with the noun corrected, the message would not tell anyone whether the text was empty or too long, or what the limit is.

TryCreate has the matching gap for code that prefers not to throw. It returns false and a null value, which is enough to refuse the input but not to explain the refusal. A caller who wants to tell a user "this is too long" has to repeat the 300 on their own side, and that copy can drift from the one here.

The cause is the shape of the check, not the messages, so I start there. I replace the bool helper with a public CheckText that returns a small enum, TextProblem, with None, NotSet and TooLong. The constructor and TryCreate both ask that one method, so acceptance and explanation cannot disagree. The limit becomes a public constant, MaxLength, because a caller reporting TooLong almost certainly wants to print the number.

I consider having the check return a message string, with null for success. It would be shorter, but callers would then have to compare or parse English text to react to a particular cause, and could not word it in their own way. I also consider giving TryCreate another out parameter. Its present signature has to stay as it is, because the nested Factory probably forwards to it for the JSON converter, and a second variant would blur the simple yes-or-no call. A separate question with a separate answer is cleaner.

The boundary needs care, because the present condition is a strict less-than. Text.Length < 300 lets 299 characters through and stops 300. With MaxLength set to 299 the new test is text.Length > MaxLength, which rejects from 300 upwards. Calling the constant 300 and keeping the strict comparison would also work, but then a value named as a maximum would itself be refused, and anyone using it for an input field would be off by one.

Take a text of 300 letters. Under the present lines IsSet is presumably true, 300 < 300 is false, TryCreate gives false, and the constructor throws "Invalid LocationId value.". Under the new lines CheckText gives TooLong, TryCreate still gives false, and the constructor throws an ArgumentException for the same parameter saying "A company identifier must be at most 299 characters long, but the text has 300." A text of 299 letters is accepted before and after, and CheckText answers None for it.

The empty string takes the other path. TryCreate refuses it now because IsSet presumably says no, and it will refuse it afterwards, with CheckText reporting NotSet. In the constructor the ArgEx check comes first and probably catches null and empty text already, so its exception continues to win there. The NotSet wording is for text that passes ArgEx but not IsSet, perhaps only blanks. Whether such a gap exists has to be checked in those helpers, so I word the message as "must contain text", which is right in either case.

I order the checks as the present expression does, set first and length second. That matters beyond taste: the length can only be read once the text is known not to be null, and a long run of blanks, if IsSet rejects blanks, is better described as having no content than as being too long. The enum's zero value is None, so an uninitialised TextProblem does not claim a fault.

The private DescribeProblem turns a problem into the sentence the constructor throws. It includes the length but not the text itself, since repeating several hundred characters in an exception helps nobody and may flood a log. For None it throws ArgumentOutOfRangeException, because asking for a description of no problem is a programming mistake. The constructor only calls it after comparing against None, so that branch is never reached in normal use.

The Value getter belongs to the same purpose. It throws "This SMCompanyId value is invalid." when the stored string is null, but a null there does not mean a bad text was refused; it means no text was ever stored. The customer and location records both hold a plain, non-nullable CompanyId, so a record that never receives one ends up in just this state. The new message says that the value is default and holds no company identifier. It remains an InvalidOperationException, thrown in the same circumstances.

The doc comment on Equals(object) uses the word "invalid" in the same loose way, so I make it say that the exception concerns a default value compared with a non-empty string. That is a wording change only; the comparison itself is left alone. The comment at the top also needs to mention that the constructor names the failed check and that CheckText reports it. The only visible differences for existing callers are the two message texts, and code that matches on those exact strings, which I think unlikely, would have to follow.

Tests should pin the edges: 299 characters gives None and constructs, 300 gives TooLong and makes TryCreate return false with a null value. Empty and null text should give NotSet. For each sample, TryCreate should succeed exactly when CheckText answers None. The constructor's message for 300 characters should contain both 299 and 300 and no mention of a location, with the parameter name still "value", and reading Value on a default should throw InvalidOperationException with the new wording.

@@ -1,7 +1,8 @@
 /*
  * Holds a company identifier as a checked string in a read-only value type, with ordinal equality,
  * implicit conversion to string, and a JSON converter paired with the nested Factory. The
- * constructor throws on bad text, and TryCreate runs the same check without throwing.
+ * constructor throws on bad text and says which check failed, TryCreate runs the same checks
+ * without throwing, and CheckText reports the failed check as a TextProblem.
  * default(SMCompanyId) holds no string: Value, ToString and the non-nullable string conversion
  * throw on it, while equality and hashing treat it as a case of its own.
  */
@@ -18,21 +19,59 @@
     , IShopMonkeyEntityId
 {
     /// <summary>
+    /// The length of the longest text accepted as a company identifier, as counted by
+    /// string.Length.
+    /// </summary>
+    public const int MaxLength = 299;
+
+    /// <summary>
     /// This field is null only in default(SMCompanyId), since the constructor stores only text that
     /// passed its checks; IsDefault tests it and Value guards it.
     /// </summary>
     readonly string? value_doNotReadThisFieldExceptViaProperty;
 
-    static bool IsValidLocationIdString([NotNullWhen(true)] string? text)
+    /// <summary>
+    /// Tells which check the text fails, or TextProblem.None when it can serve as a company
+    /// identifier. The constructor and TryCreate both rely on this method.
+    /// </summary>
+    public static TextProblem CheckText(string? text)
     {
-        // The length must be under 300, so a 299-character text passes and a 300-character text
-        // fails.
-        return text.IsSet()   &&   text.Length < 300;
+        if (!text.IsSet())
+            return TextProblem.NotSet;
+
+        // A text of exactly MaxLength characters passes, so 299 characters are accepted and 300
+        // are not.
+        if (text.Length > MaxLength)
+            return TextProblem.TooLong;
+
+        return TextProblem.None;
     }
 
+    /// <summary>
+    /// Words a failed check for an exception message. The message gives the length of the text but
+    /// does not repeat the text itself.
+    /// </summary>
+    static string DescribeProblem(TextProblem problem, string text)
+    {
+        switch (problem)
+        {
+            case TextProblem.NotSet:
+                return "A company identifier must contain text.";
+            case TextProblem.TooLong:
+                return "A company identifier must be at most " + MaxLength
+                    + " characters long, but the text has " + text.Length + ".";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(problem), problem, "There is no problem to describe.");
+        }
+    }
+
+    /// <summary>
+    /// Creates a value when the text passes every check. When this returns false, CheckText tells
+    /// why the text was refused.
+    /// </summary>
     public static bool TryCreate([NotNullWhen(true)] string? text, [NotNullWhen(true)] out SMCompanyId? value)
     {
-        if (text != null   &&   IsValidLocationIdString(text))
+        if (text != null   &&   CheckText(text) == TextProblem.None)
         {
             value = new(text);
             return true;
@@ -57,18 +96,20 @@
     {
         if (ArgEx.IsInvalid(value, nameof(value), out var argEx))
             throw argEx;
-        if (!IsValidLocationIdString(value))
-            throw new ArgumentException("Invalid LocationId value.", nameof(value));
+
+        var problem = CheckText(value);
+        if (problem != TextProblem.None)
+            throw new ArgumentException(DescribeProblem(problem, value), nameof(value));
 
         value_doNotReadThisFieldExceptViaProperty = value;
     }
 
-    /// <exception cref="InvalidOperationException"/>
+    /// <exception cref="InvalidOperationException">When this value is default.</exception>
     public string Value
     {
         get
         {
-            return value_doNotReadThisFieldExceptViaProperty   ??   throw new InvalidOperationException("This SMCompanyId value is invalid.");
+            return value_doNotReadThisFieldExceptViaProperty   ??   throw new InvalidOperationException("This SMCompanyId is default and holds no company identifier.");
         }
     }
 
@@ -77,7 +118,9 @@
     string? DebugDisplay => !IsDefault   ?   ("SMCompanyId: " + Value)   :   "default(SMCompanyId)";
     bool IsDefault   =>   value_doNotReadThisFieldExceptViaProperty == null;
 
-    /// <exception cref="InvalidOperationException">When this value is invalid.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// When this value is default and obj is a non-empty string.
+    /// </exception>
     public override bool Equals(object? obj)
     {
         if (obj is string str)
@@ -117,6 +160,22 @@
 
 
     /// <summary>
+    /// The outcome of CheckText: the first check that a text fails, or None.
+    /// </summary>
+    public enum TextProblem
+    {
+        /// <summary>The text can serve as a company identifier.</summary>
+        None = 0,
+
+        /// <summary>The text is null or has no content.</summary>
+        NotSet,
+
+        /// <summary>The text has more than MaxLength characters.</summary>
+        TooLong,
+    }
+
+
+    /// <summary>
     /// Makes TryCreate available through the factory interface named in the JsonConverter
     /// attribute's type arguments.
     /// </summary>
